Clicking a personnel entry that already shows its details just builds the same view again, so the list offers no way to put the view away. Views that sit on the entry itself can also pile up, because nothing ties a view to the entry that opened it. A second click on the same entry should close its details and leave the entry selected. Showing another entry should close whatever details the other listed entries have open, and giving an entry a different character should close its outdated view. Calls to ShowDetails must still always open the details.

The click handler currently has one path. It destroys everything tagged messageBox and then calls ShowDetails, whatever state the entry is in. ShowDetails marks the matching entries as selected, tells the parent's SetSelectedItem to refresh, and instantiates the details prefab if openDetails is on and a prefab is assigned. A click on an entry whose details are already up therefore goes through exactly the same motions as the first click.

The cause is that the instantiated object lives only in a local called temp. Once ShowDetails returns, the entry no longer knows that it opened anything, so it cannot close the view or even ask whether one is open. Any toggle needs that knowledge first, which is why I start by keeping the view in a private field, _detailsView.

The two variants show the gap differently. The card variant clears the children of the object given to SetParent before it adds a new card, so a repeated click replaces one card with an identical one. The other variant parents the view to the entry and clears nothing itself. It relies on the messageBox sweep in the click handler, and that only helps if the prefab carries the tag and the view was opened through a click.

Take an entry with the non-card prefab and call ShowDetails twice directly. Under the present lines the second call instantiates a second view at the same local position, and the first remains as another child of the entry. Under the new lines the second call closes the first view before it builds the next, so one view is left. For two clicks on a card entry, the present result is a rebuilt card. The new result is an empty holder and an entry that is still selected.

I put the toggle in OnClick and not in ShowDetails. InstantiatePersonnelItems calls ShowDetails on the entry that holds its selected character, and that call plainly means that the details should appear. If ShowDetails itself toggled, such a call could hide the very view it is meant to bring up. So ShowDetails keeps its meaning and always opens, and only a user's click can toggle.

Closing does not deselect. SetSelectedItem reads the Selected flag of the entries, and I do not want it to meet a list with nothing selected merely because someone put a view away. The command system is in a similar position: with SelectCharacterOnClick on, the handler still assigns the same character after a closing click, so the selection there and the highlighted background agree. A third click then opens the details again.

There is an ordering trap in the handler. The message box sweep may destroy the details view itself if its prefab is tagged messageBox, and the decision must not depend on whether that has taken effect yet. Unity defers Destroy to the end of the frame, so a later check would probably still work, but reading the state into wasOpen before the sweep makes the intent plain. Calling Destroy a second time on an object that is already scheduled is harmless.

The same Unity behaviour helps when a view goes away by other means, such as a close button of its own or another entry's card clearing the shared holder. A destroyed object compares equal to null, so the field then reads as closed without any notification. The next click opens the details instead of wasting itself on closing something that no longer exists.

Closing other entries' views fits into the loop that already visits every object tagged personnelItem to set Selected. I close the view of every entry there, including one that holds the same Character as this one. Two entries for one person both show the selected background, but two copies of that person's details would be no use. This also applies when the entry being shown opens no details itself, because the old view would otherwise describe an earlier choice.

ShowDetails also closes its own view after the loop. Just below it the code already sets _selected directly, which covers an entry the tag search does not return, and I want the same protection against stacking for such an entry. For a tagged one the extra call finds the field already empty and does nothing. The loop shares the limits of the tag search, which finds only active objects, so an inactive entry keeps its view just as it keeps its selected flag.

I considered a single static reference to the open view. It would reach views whose entry is inactive or already destroyed, but it would also need an owner stored beside it to tell a second click from a first one, and static state outlives a scene change. A field per entry makes the click test a plain null check. The price is that a card whose entry is destroyed stays in its holder, as it does now, until the next card opened there replaces it.

SetCharacter needs attention too. A view receives its character once, when it is created, so an entry that is handed someone else would keep the earlier person's details open, and the next click would only close them. Closing the view when ch differs from _character settles this. Setting the same character again leaves the view alone, so a caller that merely refreshes the labels does not disturb what the user is reading. On a new entry there is nothing to close.

With the view now being returned and stored, I split the opening code into one method per variant and a shared helper that instantiates, parents, scales and places. Placement must come out the same. An entry at position (40, 10, 0) on a 1024-pixel-wide screen still yields a destination of (168, 10, -5), since the width divided by 8 is 128. The card still takes the local position of its holder. It still needs SetParent first: without it the code fails as before, only now before a stray copy of the prefab has been created.

A test should pin the click sequence for both variants: open, closed and still selected, open again. It should also check that two direct ShowDetails calls leave one view, that showing entry B closes the view of entry A, and that SetCharacter closes the view for a different character but not for the same one. Because of deferred destruction, these checks have to wait a frame before counting objects. A prefab tagged messageBox deserves its own case, since there the sweep and the toggle both act on the same object.

@@ -1,8 +1,9 @@
 /*
  * Shows one character as a clickable list entry: SetCharacter fills the name, assignment, rank and
  * salary labels and can build a portrait, and a click highlights the entry and can open a details
- * view. Selection is shared across all objects tagged personnelItem, so ShowDetails compares
- * characters to decide which entry shows the selected background. ShowPicture, and SetParent for
+ * view, which a second click on the same entry closes again. Selection is shared across all objects
+ * tagged personnelItem, so ShowDetails compares characters to decide which entry shows the selected
+ * background, and closes the details views those entries have open. ShowPicture, and SetParent for
  * the details card, must be set before the calls that read them.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	
 	private bool _showPicture;
 	
+	// The details view opened by this entry. It compares equal to null once it has been destroyed,
+	// so a view closed by something else counts as closed here too.
+	private GameObject _detailsView;
+	
 	public GameObject nameLabel;
 	public GameObject portraitSprite;
 	public GameObject assignmentLabel;
@@ -64,6 +69,10 @@
 	}
 	
 	public void SetCharacter(Character ch) {
+		// An open details view belongs to the character it was opened for.
+		if(ch != _character) {
+			CloseDetails();
+		}
 		_character = ch;
 		
 		if(nameLabel) {
@@ -93,13 +102,21 @@
 	private void OnClick() {
 		// Clicks are ignored for entries whose parent is named table_roster.
 		if(transform.parent.name != "table_roster") {
+			// Read before the message boxes go, because the details view may be one of them.
+			bool wasOpen = _detailsView != null;
+			
 			// destry old message boxes 
 			GameObject[] old = GameObject.FindGameObjectsWithTag("messageBox");
 			foreach(GameObject item in old) {
 				Destroy(item);
 			}
 			
-			ShowDetails();
+			// A click on the entry whose details are open only closes them; it stays selected.
+			if(wasOpen) {
+				CloseDetails();
+			} else {
+				ShowDetails();
+			}
 			if(SelectCharacterOnClick) {
 				MMCommandSystem.Instance.SelectedCharacter = _character;
 			}
@@ -111,44 +128,72 @@
 		GameObject[] list = GameObject.FindGameObjectsWithTag("personnelItem");
 		foreach(GameObject itemToCheck in list) {
 			PersonnelItem itemScript = itemToCheck.GetComponent<PersonnelItem>();
-			if(itemScript != null){
-			// Each tagged item becomes selected only when it holds the same Character as this one,
-			// which also deselects all the others.
-			itemToCheck.GetComponent<PersonnelItem>().Selected = itemScript.Character == Character;
-			}
-		}
+			if(itemScript != null) {
+				// Each tagged item becomes selected only when it holds the same Character as this one,
+				// which also deselects all the others. No item keeps its old details view.
+				itemScript.Selected = itemScript.Character == Character;
+				itemScript.CloseDetails();
+			}
+		}
+		// The search above may not return this entry, so its own state is settled here.
+		CloseDetails();
 		_selected = true;
 		transform.parent.gameObject.GetComponent<SetSelectedItem>().SetItem();
 
 		if(openDetails && details != null) {
-			// The card variant replaces whatever is under the object given to SetParent and is
-			// placed at that object's local position, so SetParent must have been called first.
-			if(details.name == "CharacterDetailsCard"){
-				if(_parent != null){
-					foreach(Transform child in _parent.transform){
-						Destroy(child.gameObject);
-					}
-				}
+			if(details.name == "CharacterDetailsCard") {
+				_detailsView = OpenDetailsCard();
+			} else {
+				_detailsView = OpenFloatingDetails();
+			}
+		}
+	}
+	
+	// The card variant replaces whatever is under the object given to SetParent and is placed at
+	// that object's local position, so SetParent must have been called first.
+	private GameObject OpenDetailsCard()
+	{
+		if(_parent != null) {
+			foreach(Transform child in _parent.transform) {
+				Destroy(child.gameObject);
+			}
+		}
 				
-				var temp = Instantiate(details) as GameObject;
-				temp.transform.parent = _parent.transform;
-				temp.transform.localScale = new Vector3(1,1,1);
-				temp.transform.localPosition = _parent.transform.localPosition;
-				temp.GetComponent<CharacterInformation>().CurrentCharacter = _character;
-			}else{
-				var temp = Instantiate(details) as GameObject;
-				temp.transform.parent = transform;
-				temp.transform.localScale = new Vector3(1,1,1);
-				Vector3 dest = transform.position;
+		GameObject view = CreateDetailsView(_parent.transform, _parent.transform.localPosition);
+		view.GetComponent<CharacterInformation>().CurrentCharacter = _character;
+		return view;
+	}
+	
+	// Every other variant becomes a child of this entry and is shifted to the side of it.
+	private GameObject OpenFloatingDetails()
+	{
+		Vector3 dest = transform.position;
 				
-				dest.z -= 5;
-				// The offset uses integer division, so a 1024-pixel-wide screen moves the view 128
-				// units on x, and z is lowered by 5.
-				dest.x += Screen.width/8;
+		dest.z -= 5;
+		// The offset uses integer division, so a 1024-pixel-wide screen moves the view 128
+		// units on x, and z is lowered by 5.
+		dest.x += Screen.width/8;
 			
-				temp.transform.localPosition = dest;
-				temp.GetComponent<CharacterDetails>().Character = _character;
-			}
+		GameObject view = CreateDetailsView(transform, dest);
+		view.GetComponent<CharacterDetails>().Character = _character;
+		return view;
+	}
+	
+	private GameObject CreateDetailsView(Transform holder, Vector3 localPosition)
+	{
+		var temp = Instantiate(details) as GameObject;
+		temp.transform.parent = holder;
+		temp.transform.localScale = new Vector3(1,1,1);
+		temp.transform.localPosition = localPosition;
+		return temp;
+	}
+	
+	// Removes the details view of this entry, if it is still there, without touching the selection.
+	private void CloseDetails()
+	{
+		if(_detailsView != null) {
+			Destroy(_detailsView);
+			_detailsView = null;
 		}
 	}
 
